The eCommerce import dialog always tells the user to select a .csv file, even when the chosen platform is one for which Browse offers only Excel files. It also keeps a file that was picked for one platform after the user switches to another, so a workbook can end up being imported as an Amazon B2C file. The file label should name the file types that the current platform takes, from the moment the dialog opens. Switching platform should empty the file box when the chosen file does not fit, and keep it when it does.

The dialog has two platforms in its list, AmazonB2C and AmazonB2B, and the Browse handler already treats them differently: AmazonB2C gets a CSV filter, anything else gets one for .xlsx, .xls and .xlsm. The label above the file box does not share that knowledge. Its text is fixed at "Select File ( .csv files only)", so with AmazonB2B selected the dialog asks for a .csv while Browse hides every .csv. The user gets two contradictory instructions a few pixels apart.

The second gap has the same cause. The platform only matters at the moment Browse or Import is clicked, and the combo box has no selection handler among its settings, so nothing reconsiders the file box when the platform changes. Pick book.xlsx under AmazonB2B, switch to AmazonB2C, and the path stays. As the header comment says, Import hands the file to AmazonB2CManager for that platform, so a workbook goes to the path meant for CSV. What the manager does with it still has to be checked, but it is probably a confusing failure at best.

So the platform needs to drive three things: the filter, the label and whether the current file may stay. I want one place that says which extensions a platform takes, and the other three derived from it. Two arrays hold the extensions and GetAcceptedExtensions picks one by the same test that Browse uses today: AmazonB2C means CSV, everything else means Excel. A second hard-coded label string beside the existing filter strings would be shorter, but that is how the label and the filter came to disagree.

Browse then builds its filter from that list. The result has to stay identical. For AmazonB2C the pattern is *.csv and the filter is "CSV Files (*.csv)|*.csv", the same as now. For AmazonB2B the patterns join with semicolons to *.xlsx;*.xls;*.xlsm, in the present order, giving "Excel Files (*.xlsx;*.xls;*.xlsm)|*.xlsx;*.xls;*.xlsm". Only the words in front still depend on a platform check in the handler, which I accept, because they are display text and not a rule about files.

The label and the file box belong in a SelectedIndexChanged handler on the combo box. Updating the label inside the Browse handler would be too late, as the user reads it before clicking. Hooking the handler up with the rest of the combo box settings means the preselection made on Load also passes through it, so a dialog opened for AmazonB2B starts with the right wording. Some callers open the dialog with an account type and others with none, and both cases end in a selection. The fixed text can then shrink to a neutral "Select File", since the handler supplies the full wording.

Taking the inputs through: with AmazonB2C selected the label reads "Select File ( .csv files only)", character for character what it is now. With AmazonB2B it reads "Select File ( .xlsx, .xls, .xlsm files only)" where it used to say .csv. For the file box, C:\data\book.xlsx followed by a switch to AmazonB2C leaves the path in place under the present lines; under the new ones .xlsx is not in the CSV list and the box is emptied. C:\data\sales.csv is likewise dropped when the user goes from AmazonB2C to AmazonB2B.

I considered clearing the box on every platform change, which needs no extension check. With only these two platforms the outcome would nearly always be the same, but it would throw away a perfectly usable file as soon as a second platform shares a type. Checking the extension keeps the rule honest. Remembering one file per platform and restoring it on the way back is also possible, but it adds state to a small dialog for little gain; picking the file again is cheap.

A few edges matter. Windows file names often carry an upper-case extension, so SALES.CSV has to count as .csv, hence the ordinal comparison that ignores case. An empty box has an empty extension, matches nothing and is cleared again, which is harmless. If the event ever arrives with no item selected, the handler returns early, because there is no platform to read at that point. A path with a type outside both lists goes away on the next switch, which fits the rule.

One visible consequence is that after a mismatching switch Import has no path to work with. It probably prompts for a file in that case, but that is worth confirming by hand. It seems better than keeping a path the platform cannot use.

Tests should pin the label for both platforms, including a dialog opened directly on AmazonB2B, and both filter strings exactly as they stand. For the file box, they should cover a workbook dropped on the way to AmazonB2C, a .csv dropped on the way to AmazonB2B, and the extension match accepting .CSV for the CSV list and .XLSM for the Excel one.

@@ -3,7 +3,9 @@
  * that file through an export pipeline. On Load, the Import button is enabled or disabled by
  * ValidationManager. The platform list is then filled from a fixed array of enum values, shown by
  * display name and preselected from the constructor argument. Browse uses a CSV filter for
- * AmazonB2C and an Excel filter otherwise. Import hands the file to AmazonB2CManager inside
+ * AmazonB2C and an Excel filter otherwise. The file label names the same file types, and switching
+ * the platform clears a chosen file whose type does not fit. Import hands the file to
+ * AmazonB2CManager inside
  * ExportPipelineRunner.RunMultiStage for AmazonB2C and shows an unsupported-platform message for
  * every other choice.
  */
@@ -22,6 +24,17 @@
         /// which is AmazonB2C.
         /// </summary>
         private static readonly AccountType[] SmartEntriesAccountTypes = { AccountType.AmazonB2C, AccountType.AmazonB2B };
+
+        /// <summary>
+        /// File types taken for AmazonB2C. The Browse filter, the file label and the check on a
+        /// platform switch all read these lists.
+        /// </summary>
+        private static readonly string[] CsvExtensions = { ".csv" };
+
+        /// <summary>
+        /// File types taken for every platform other than AmazonB2C.
+        /// </summary>
+        private static readonly string[] ExcelExtensions = { ".xlsx", ".xls", ".xlsm" };
 
         /// <summary>
         /// Platform requested by the caller, read once in PopulateComboBoxes; AccountType.None
@@ -57,9 +70,10 @@
 
         private void btnBrowse_Click(object sender, EventArgs e)
         {
-            var fileFilter = _selectedAccountType == AccountType.AmazonB2C
-                ? "CSV Files (*.csv)|*.csv"
-                : "Excel Files (*.xlsx;*.xls;*.xlsm)|*.xlsx;*.xls;*.xlsm";
+            var selectedPlatform = _selectedAccountType;
+            var fileKind = selectedPlatform == AccountType.AmazonB2C ? "CSV Files" : "Excel Files";
+            var patterns = string.Join(";", Array.ConvertAll(GetAcceptedExtensions(selectedPlatform), ext => "*" + ext));
+            var fileFilter = $"{fileKind} ({patterns})|{patterns}";
             var ofd = new OpenFileDialog()
             {
                 Title = "Open File",
@@ -135,6 +149,39 @@
 
         #endregion Form Events
 
+        /// <summary>
+        /// Runs for the preselection made on Load as well as for later choices, so the label always
+        /// names the file types of the platform on screen.
+        /// </summary>
+        private void cmbeCommerce_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Without a selected item there is no platform to read.
+            if (cmbeCommerce.SelectedIndex < 0) return;
+
+            var extensions = GetAcceptedExtensions(_selectedAccountType);
+            lblExcel.Text = "Select File ( " + string.Join(", ", extensions) + " files only)";
+
+            // A file picked for the previous platform stays only if the new one takes its type.
+            if (!HasExtension(tbExcelName.Text, extensions))
+            {
+                tbExcelName.Clear();
+            }
+        }
+
+        private static string[] GetAcceptedExtensions(AccountType platform)
+        {
+            return platform == AccountType.AmazonB2C ? CsvExtensions : ExcelExtensions;
+        }
+
+        /// <summary>
+        /// Ignores case, so SALES.CSV counts as a .csv file; an empty name matches nothing.
+        /// </summary>
+        private static bool HasExtension(string fileName, string[] extensions)
+        {
+            var extension = Path.GetExtension(fileName);
+            return Array.Exists(extensions, ext => string.Equals(ext, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void PopulateComboBoxes()
         {
             // Populate eCommerce platform dropdown
@@ -208,7 +255,7 @@
             this.lblExcel.Name = "lblExcel";
             this.lblExcel.Size = new Size(163, 19);
             this.lblExcel.TabIndex = 9;
-            this.lblExcel.Text = "Select File ( .csv files only)";
+            this.lblExcel.Text = "Select File";
             // 
             // btnBrowse
             // 
@@ -234,6 +281,7 @@
             this.cmbeCommerce.Name = "cmbeCommerce";
             this.cmbeCommerce.Size = new Size(226, 29);
             this.cmbeCommerce.TabIndex = 14;
+            this.cmbeCommerce.SelectedIndexChanged += new EventHandler(this.cmbeCommerce_SelectedIndexChanged);
             // 
             // label1
             //
